The open and save dialog option sets have no named "no options" value. Code that wants a plain dialog has to write a bare zero or a cast. An empty set prints as "0", and parsing "None" fails. Both option sets should have a named empty value, with the same meaning in each, so that empty settings read clearly in code, in logs and in saved text.

OpenFileDialogFlags and SaveFileDialogFlags are [Flags] enums whose members are all single bits from 4 upward. Neither has a member at 0. The summary on OpenFileDialogFlags even calls out the result: an empty combination prints as "0" from ToString. So the one combination a caller uses most often, "no special options", has no name. Callers have to write (OpenFileDialogFlags)0 or default(OpenFileDialogFlags). Today default(OpenFileDialogFlags).ToString() gives "0". Enum.IsDefined(typeof(OpenFileDialogFlags), 0) is false. Enum.Parse(typeof(SaveFileDialogFlags), "None") throws ArgumentException. The same holds for SaveFileDialogFlags.

The rest of the file already settles how an empty flag set is named. DockSides has None = 0 and CommandFlags has Modal = 0, and both list the zero member last. I follow that pattern and add None = 0 as the last member of each dialog enum. I considered a single shared constant or a helper that returns an empty value. That would be logic in a file whose header says it holds only declarations, and it would still not fix ToString or Parse. A real enum member fixes naming, formatting, parsing and IsDefined together. Once None exists in both, the SaveFileDialogFlags summary stays true: same-named members carry the same values, and None is 0 in both.

After the change, default(OpenFileDialogFlags).ToString() gives "None" and Enum.Parse(typeof(SaveFileDialogFlags), "None") returns the zero value. Non-empty values format as before. The flags formatter uses a zero-valued member only when the whole value is 0, so AllowMultiple | NoFtpSites still prints "NoFtpSites, AllowMultiple" exactly as it does now. Existing values, member names and their numbers stay the same, so anything stored as an integer means the same thing.

There is one edge case, and the file already documents it for CommandFlags.Modal: HasFlag(None) is true for every value, because a zero mask is always contained. I say this in both summaries so that nobody uses HasFlag(None) to test for "no options"; the test has to be equality with None. Beyond that, the OpenFileDialogFlags summary is now false and has to be rewritten to describe None instead of the "0" output. The SaveFileDialogFlags summary is extended to say None exists there too, so that a cast between the two types keeps the meaning of the empty set.

A test should check that default of each enum formats as "None", that "None" parses to 0 for both types, that (SaveFileDialogFlags)OpenFileDialogFlags.None equals SaveFileDialogFlags.None, and that a non-empty combination's ToString output is unchanged.

@@ -250,7 +250,9 @@
 		Warning = 0
 	}
 	/// <summary>
-	/// No member is 0, so an empty combination prints as "0" from ToString.
+	/// None (0) names the empty combination, so a dialog without options can be written as
+	/// OpenFileDialogFlags.None and an empty value prints as "None" from ToString. As with
+	/// CommandFlags.Modal, HasFlag(None) is true for every value; compare with None instead.
 	/// </summary>
 	[Flags]
 	public enum OpenFileDialogFlags
@@ -262,7 +264,8 @@
 		NoFtpSites = 512,
 		DoNotTransferRemoteFiles = 64,
 		DefaultIsFolder = 16,
-		AllowAnyExtension = 4
+		AllowAnyExtension = 4,
+		None = 0
 	}
 	/// <summary>
 	/// PaletteSetDestroyEventHandler and PaletteSetTitleBarLocationChangeEventHandler carry plain
@@ -309,7 +312,8 @@
 	}
 	/// <summary>
 	/// Same-named members carry the same values as in OpenFileDialogFlags, but the types are
-	/// distinct, so moving a value between them needs a cast.
+	/// distinct, so moving a value between them needs a cast. None (0) is the empty combination
+	/// here too, so a cast keeps its meaning; HasFlag(None) is true for every value.
 	/// </summary>
 	[Flags]
 	public enum SaveFileDialogFlags
@@ -321,7 +325,8 @@
 		DoNotTransferRemoteFiles = 64,
 		DoNotWarnIfFileExist = 32,
 		DefaultIsFolder = 16,
-		AllowAnyExtension = 4
+		AllowAnyExtension = 4,
+		None = 0
 	}
 	/// <summary>
 	/// Values run 0 to 4 instead of being single bits: Floating (3) contains the bits of Show (1)
